FramebufferSurface keeps the desktop image current but never says which part of it an update touched. Whoever displays the image can only treat all of Pixels as new, even when a few rows changed, and on a large desktop that is megabytes for a blinking caret.

The surface should let its consumer call TakeDamage() to get the areas written since the previous call, as desktop rectangles, top to bottom and without overlap. The first call covers the whole starting picture. Nothing written may ever be left out. Apply and Pixels keep behaving as they do.

The surface has one output, the Pixels array, and that array carries no information about change. The Raw branch copies rows out of rectangle.Data and breaks; the CopyRect branch moves rows within Pixels and breaks. At both points the code knows exactly which columns and rows it has just written, and it lets that knowledge go. A consumer that wants to refresh a texture or re-encode a frame is left with two choices: take everything, or work out the geometry again from the rectangles itself.

The first choice is expensive. On a 1920×1080 desktop Pixels holds 8,294,400 bytes. A Raw rectangle of 100×20 at 10,30 writes 8,000 of them, and afterwards nothing on the surface distinguishes those from the rest. The second choice means every consumer repeats the surface's own rules about which rectangles write pixels, and it falls apart when several updates are applied between two redraws, because somebody then has to accumulate them.

So accumulation belongs in the surface, next to the copies. I want Apply to note each written area and a separate call, TakeDamage, to hand over what has gathered and start afresh. Keeping it apart from Apply matters: updates arrive at the rate of the remote side and redraws happen at the rate of the display, so the two need not pair up. It also leaves Apply with the signature it has, so existing callers compile and get the same pixels.

The simplest record would be one bounding box. I reject it because desktop changes are often far apart: a clock in one corner and a caret in the opposite one give a box close to the full frame, which is the cost I am trying to avoid. Keeping the raw list of rectangles is the other obvious form, but it grows without limit if nobody takes it, and overlapping entries make the consumer send the same pixels repeatedly.

A span per row sits between those. Two int arrays, one entry per desktop row, hold the leftmost written column and the column just past the rightmost. The storage is fixed at construction, marking a rectangle costs one small step per row, and any number of updates can be folded in. TakeDamage then walks the rows and joins neighbours with identical spans into one DamagedArea, so a single rectangle comes back as exactly that rectangle.

With the example above, after the starting picture has been taken, the 100×20 rectangle at 10,30 yields one area with X 10, Y 30, Width 100 and Height 20. If the same update also has a 50×10 Raw rectangle at 200,35, rows 30 to 34 span columns 10 to 110, rows 35 to 44 span 10 to 250, and rows 45 to 49 span 10 to 110 again. That gives three areas of 100×5, 240×10 and 100×5, or 13,600 bytes, where the rectangles themselves hold 10,000 and a single bounding box would be 19,200.

The extra bytes come from the gap between two rectangles on the same rows. That is over-reporting, and it is harmless: the pixels in the gap are current, they are merely sent again. Under-reporting would leave stale pixels on screen, so the merge only ever widens a span. The number of areas stays modest as well, since a span can change only at the top or bottom edge of some rectangle. Starting from a clean record, n rectangles give at most 2n − 1 areas.

An untouched row needs a marker. A right edge of 0 serves, because a row with at least one written pixel always ends at column 1 or later, and freshly allocated or cleared arrays already hold zeros. The one thing that could spoil this is an empty rectangle. A width of 0 at column 5 would store a right edge of 5 and make an untouched row look written, so MarkDamaged returns at once when width or height is 0.

For CopyRect only the destination counts. The source rows keep their contents unless the destination overlaps them, and in that case they are inside the destination anyway. Scrolling an 800×600 block from 0,40 to 0,0 therefore reports 800×600 at 0,0. A copy whose source and destination coincide leaves every byte as it was, so I do not mark it. I leave the BlockCopy itself in place for that case, because skipping it is a separate matter.

Marking follows the copy loop in each branch, so a rectangle that is rejected before its first BlockCopy leaves no mark, while rectangles applied earlier in the same update are already written and already recorded. After an RfbProtocolException the record still matches the array, which is what a caller that shows the last good picture would need.

The constructor has to decide what the first call returns. The initial pixels are a picture nobody has collected from the surface, and a consumer that sees only the later changes would draw them over an empty texture. I mark the full width and height there, so the first TakeDamage on a 1920×1080 surface returns one area covering all of it. A consumer that has already uploaded the starting picture can call once and discard the result.

Two limits belong in the comments. Pixels is the caller's own array by reference, so bytes written there directly bypass Apply and are not recorded. And there is no locking: a consumer on another thread that already coordinates its reads of Pixels with Apply must put TakeDamage under the same arrangement, since taking the areas and reading the bytes have to see the same state. Whether the present consumer does so still has to be checked when it adopts the call. A flag saying whether anything has been marked lets a redraw with nothing new return without scanning the rows.

Tests should pin the first call returning the full frame and an immediate second call returning nothing. They should cover the two-rectangle case with its three exact areas, two separate updates accumulating into one take, an empty rectangle, a copy onto itself, and a rectangle touching the right and bottom edges. The strongest check is a replay: apply varied updates, copy only the reported areas into a second array, and require it to equal Pixels after every take.

@@ -2,14 +2,27 @@
  * Keeps a BGRA desktop image current from Raw and CopyRect rectangles, and bounds what one
  * FramebufferUpdate may claim before its pixels are believed. FramebufferSurface writes each
  * rectangle into one pixel array with a row stride of Width × 4 bytes and rejects any rectangle
- * that reaches past the desktop. FramebufferUpdateBudget is fed each rectangle's geometry and each
- * body's wire length as an update is read, and throws once the totals pass limits derived from the
- * frame size.
+ * that reaches past the desktop. It also remembers which columns of each row it has written, so a
+ * consumer can take just the changed areas instead of the whole image. FramebufferUpdateBudget is
+ * fed each rectangle's geometry and each body's wire length as an update is read, and throws once
+ * the totals pass limits derived from the frame size.
  */
 namespace WelbeNo.Core;
 
 public sealed class FramebufferSurface
 {
+    /// <summary>
+    /// A block of pixels that was written, in desktop coordinates. Its first byte sits at
+    /// (Y × desktop width + X) × 4 in Pixels, and its rows keep the desktop's stride.
+    /// </summary>
+    public readonly record struct DamagedArea(int X, int Y, int Width, int Height);
+
+    // One span of written columns per desktop row, from left up to but not including right. A
+    // right edge of 0 means the row is untouched; a written row always ends at 1 or later.
+    private readonly int[] _damageLeft;
+    private readonly int[] _damageRight;
+    private bool _hasDamage;
+
     /// <summary>
     /// The array passed in becomes Pixels by reference, so Apply writes into the caller's buffer;
     /// its length must equal width × height × 4 exactly.
@@ -19,6 +32,9 @@
         var expectedLength = checked(width * height * 4);
         if (width == 0 || height == 0 || initialPixels.Length != expectedLength) throw new ArgumentException("Initial BGRA framebuffer size does not match its geometry.", nameof(initialPixels));
         Width = width; Height = height; Pixels = initialPixels;
+        _damageLeft = new int[height]; _damageRight = new int[height];
+        // Nobody has collected the starting picture yet, so all of it counts as written.
+        MarkDamaged(0, 0, width, height);
     }
     public ushort Width { get; } public ushort Height { get; } public byte[] Pixels { get; }
 
@@ -36,6 +52,7 @@
                     if (rectangle.Data.Length != checked(rectangle.Width * rectangle.Height * 4)) throw new RfbProtocolException("Raw rectangle pixel count does not match its geometry.");
                     for (var row = 0; row < rectangle.Height; row++)
                         Buffer.BlockCopy(rectangle.Data, row * rawRowLength, Pixels, ((rectangle.Y + row) * Width + rectangle.X) * 4, rawRowLength);
+                    MarkDamaged(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                     break;
                 case 1:
                     ValidateBounds(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
@@ -49,9 +66,58 @@
                         var sourceRow = copyingDown ? rectangle.Height - 1 - row : row;
                         Buffer.BlockCopy(Pixels, ((rectangle.SourceY + sourceRow) * Width + rectangle.SourceX) * 4, Pixels, ((rectangle.Y + sourceRow) * Width + rectangle.X) * 4, rectangle.Width * 4);
                     }
+                    // Only the destination changes, and a copy onto itself changes nothing.
+                    if (rectangle.X != rectangle.SourceX || rectangle.Y != rectangle.SourceY)
+                        MarkDamaged(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the areas written since the previous call, top to bottom and without overlap, and
+    /// starts a new record. The first call covers the whole starting picture; the list is empty
+    /// when nothing was written.
+    /// </summary>
+    /// <remarks>
+    /// An area may include unchanged pixels lying between two rectangles on the same rows, but no
+    /// pixel written by Apply is ever left out. Bytes a caller writes into Pixels directly are not
+    /// recorded. Nothing here is locked: calls must not overlap with Apply.
+    /// </remarks>
+    public IReadOnlyList<DamagedArea> TakeDamage()
+    {
+        if (!_hasDamage) return Array.Empty<DamagedArea>();
+
+        var areas = new List<DamagedArea>();
+        var row = 0;
+        while (row < Height)
+        {
+            var left = _damageLeft[row];
+            var right = _damageRight[row];
+            // Neighbouring rows with the same span join into one area.
+            var end = row + 1;
+            while (end < Height && _damageLeft[end] == left && _damageRight[end] == right) end++;
+            if (right != 0) areas.Add(new DamagedArea(left, row, right - left, end - row));
+            row = end;
+        }
+
+        Array.Clear(_damageLeft, 0, _damageLeft.Length);
+        Array.Clear(_damageRight, 0, _damageRight.Length);
+        _hasDamage = false;
+        return areas;
+    }
+
+    private void MarkDamaged(int x, int y, int width, int height)
+    {
+        // An empty rectangle writes nothing and must not make an untouched row look written.
+        if (width == 0 || height == 0) return;
+        for (var row = y; row < y + height; row++)
+        {
+            var untouched = _damageRight[row] == 0;
+            _damageLeft[row] = untouched ? x : Math.Min(_damageLeft[row], x);
+            _damageRight[row] = Math.Max(_damageRight[row], x + width);
+        }
+        _hasDamage = true;
     }
 
     private void ValidateBounds(ushort x, ushort y, ushort width, ushort height)
